Task parameters can only be given as text with single-quoted values. Writing id="1" tenantid="2" is taken as one entry, and the double quotes stay in its value. Double-quoted values should work as well, in a parameter string and in single entries, with the enclosing quotes dropped wherever the value is read or shown. Use one quote style per string. Single-quoted input must give what it gives today.

The string form is cut in SplitArguments, which knows only one boundary: a single quote followed by a space. SplitArgument then cuts each piece at its first equals sign and hands back everything after it untouched. For id="1" tenantid="2" no boundary matches, so the whole text stays one piece with the name id and the value "1" tenantid="2". That cannot become a number, and tenantid is never seen as a name. An array entry such as servername="srv" fares a little better, but its value still carries both double quotes.

The tempting fix is to split on either quote followed by a space. That would break input that works now: servername='12" rack' contains a double quote and a space inside a single-quoted value, and it would fall into two pieces. So I let the first value decide. If the character right after the first equals sign is a double quote, the string is cut at double quotes followed by a space; otherwise the present boundary applies. The price is that a string mixing both styles is still not understood, which is no loss, since it isn't today either. I make the check with Regex.IsMatch, so a null string still ends in an ArgumentNullException, as it does from Regex.Split.

Cutting removes the closing quote from every piece that is followed by a space, but the last piece keeps its own when the text has no trailing space. The value therefore needs its leading double quote removed, and a trailing one only if it is there. I do this in SplitArgument, because every consumer of the name and value pair then gets the same clean value. Any other text that prints this value, probably including an error message, loses the enclosing quotes too. The trailing quote is touched only when the value opens with one, so servername='"srv"' keeps its inner double quotes, since its raw value starts with a single quote.

With the new lines, id="1" tenantid="2" becomes the pieces id="1 and tenantid="2", whose values come out as 1 and 2. The empty value in servername="" id="5" leaves the piece servername=" and yields an empty string. The existing id='1' tenantid='2' with its trailing space still gives id='1 and tenantid='2 with the single quotes left in place. A double-quoted value that itself contains a double quote followed by a space is cut in two, the same limit that single quotes have.

Tests should pin the double-quoted string with and without a trailing space, an empty value, a double-quoted array entry, and the single-quoted value holding a double quote and a space. The round trip through ToString and the ApplicationException for id='1' noequals' should hold as they are, because both start with a single-quoted or unquoted first value. EndOfDayParameters and ConsolidatedCloseParameters override ParseArgument, so they should receive the unwrapped values without any work of their own; that is worth one check with a subclass argument.

@@ -33,10 +33,15 @@
 
 		private static string[] SplitArguments(string parameters)
 		{
+			// The first value decides which quote delimits the whole string: a double quote right
+			// after the first '=' selects double quotes, anything else selects single quotes. The
+			// two styles cannot be mixed, so the other quote may appear freely inside a value.
+			var separator = Regex.IsMatch(parameters, "^[^=]*=\"") ? "\" " : "' ";
+
 			// Splits on a closing quote followed by a space, so "id='1' tenantid='2' " yields
 			// "id='1" and "tenantid='2", and the trailing empty piece is dropped. A value that
-			// itself contains a quote followed by a space would be split in two.
-			return Regex.Split(parameters, @"' ").Where(s => s != string.Empty).ToArray();
+			// itself contains the delimiting quote followed by a space would be split in two.
+			return Regex.Split(parameters, separator).Where(s => s != string.Empty).ToArray();
 		}
 
         public string[] Arguments { get; private set; }
@@ -211,6 +216,18 @@
 			{
 				argumentName = arg.Substring(0, eqIndex);
 				argumentValue = arg.Substring(eqIndex + 1);
+
+				// Unwraps a double-quoted value. The closing quote may already be gone, because
+				// SplitArguments consumes it. Double quotes inside a single-quoted value stay.
+				if (argumentValue.StartsWith("\"", StringComparison.Ordinal))
+				{
+					argumentValue = argumentValue.Substring(1);
+
+					if (argumentValue.EndsWith("\"", StringComparison.Ordinal))
+					{
+						argumentValue = argumentValue.Substring(0, argumentValue.Length - 1);
+					}
+				}
 			}
 		}
 	}
